The options window spreads the link between its single setting and its text box across two places. Loading the path into the box is buried in the constructor, and copying it back, with the fallback for a missing configuration, is mixed into the Save button handler next to serializing and closing. Each new option would mean editing both spots and keeping them in step by hand. The mapping between controls and configuration, in both directions, should live in one clear place. Behaviour must not change: same values shown, same values saved, same handling of a missing configuration.

Today the window moves one value, the path for images by name, between a `ConfigurationAddIn` and the `PathImagesByName` text box. The constructor stores the configuration it is given, calls `InitializeComponent`, and then, if the configuration is not null, puts `PathImagesByName` into the text box. The Save handler first creates a new `ConfigurationAddIn` if the field is still null. It then writes the text box value back into `PathImagesByName`, passes the object to `ConfigurationManager.Serialize`, and closes the window.

The weakness is structural. The two directions of the same mapping sit in two unrelated places: a constructor and a click handler. Each is mixed with other work, such as window setup in one and persistence and closing in the other. Nothing ties the load side to the save side. When a second option is added to this window, someone has to find both spots and repeat the pattern, and a field that is loaded but never saved, or saved but never loaded, is an easy mistake. The null handling is also split: the constructor guards against null by skipping, and Save guards against it by creating an instance. Both are correct, but they read as two separate ideas.

I want two small private methods that mirror each other. One copies the configuration into the controls. The other copies the controls into the configuration and makes sure a configuration exists. The constructor calls the first after `InitializeComponent`, and the Save handler calls the second before serializing. After that, the handlers describe only the window's flow: show, save and close, or close. Every per-field line sits in the pair of mapping methods, and a new option is added by touching both in the same screenful of code.

I considered removing the null case altogether by building a new `ConfigurationAddIn` in the constructor whenever null is passed, so both directions could assume a non-null field. The code argues against it. The text box would then show whatever default a fresh `ConfigurationAddIn` carries for `PathImagesByName`, which is probably not what the XAML leaves in the box today. The comment in Save also states that the fresh instance appears only when Save is reached. Keeping the creation inside the save-direction method keeps that timing exactly. If the window opens with null and the user cancels, no configuration object is ever made.

I also decided against a single method with a direction flag. The two directions differ in how they treat null: skip versus create. A flag would bring back the branching I am trying to remove. Two short, plainly named methods are easier to read and to extend.

Ordering matters in the constructor. The text box exists only once `InitializeComponent` has run, so the call to the show method has to come after it, just as the inline block does now. I am keeping the explanatory comment for that, reworded to speak of the controls in general rather than one text box, since the method is meant to grow. The constructor comment about sharing the caller's instance stays where it is and is still true. The add-in passes its own `configurationAddIn` to the window and then shows it modally, so Save still updates the running add-in's object in place.

In Save, the order stays as it is: ensure a configuration, copy the text in, serialize, close. The new method covers the first two steps, and the handler keeps the `Serialize` call and `Close`. The comment about the fresh instance not being shared with the caller moves into the new method together with the code it describes, so it stays accurate. Cancel and Browse need nothing. Cancel still only closes, and Browse still only fills the text box, so its comment that nothing is stored until Save remains true.

Two examples. Suppose the add-in's configuration has `PathImagesByName` set to C:\Images. Today and afterwards, the text box opens showing C:\Images. If the user types D:\Pics and clicks Save, the same configuration object ends up with D:\Pics, is serialized, and the window closes. Now suppose the window is built with null. Today the text box keeps its initial XAML content because the guarded block is skipped. Afterwards the show method returns early and the box looks the same. On Save, today and afterwards alike, a new `ConfigurationAddIn` is created, receives the text box value, and is serialized, and the caller's reference stays null.

A test, if the window can be driven in a UI test harness, should check three things. A non-null configuration's path appears in the text box right after construction. Changing the text and invoking Save leaves the same instance holding the new text. Cancel after editing leaves the configuration's `PathImagesByName` unchanged. A fourth case should build the window with null and confirm that Save serializes a fresh object carrying the typed path without throwing.

No public surface changes. The constructor signature used by the add-in stays the same, the event handlers keep their names so the XAML bindings still resolve, and the serialized format is untouched because the same object with the same property values reaches `ConfigurationManager.Serialize`.

@@ -26,20 +26,30 @@
             this.configurationAddIn = configurationAddIn;
             InitializeComponent();
 
-            //Show the path by names images
-            if (this.configurationAddIn != null)
-            {
-                // Runs after InitializeComponent because the text box exists only from then on.
-                this.PathImagesByName.Text = this.configurationAddIn.PathImagesByName;
-            }
+            //Show the configuration in the controls
+            // Runs after InitializeComponent because the controls exist only from then on.
+            this.ShowConfiguration();
         }
 
         /// <summary>
-        /// Save the configuration
+        /// Copy the values of the configuration into the controls of the window
         /// </summary>
-        /// <param name="sender">unused</param>
-        /// <param name="e">unused</param>
-        private void buttonSave_Click(object sender, RoutedEventArgs e)
+        private void ShowConfiguration()
+        {
+            //Nothing to show when the window was built without configuration
+            if (this.configurationAddIn == null)
+            {
+                return;
+            }
+
+            //Show the path by names images
+            this.PathImagesByName.Text = this.configurationAddIn.PathImagesByName;
+        }
+
+        /// <summary>
+        /// Copy the values of the controls into the configuration, creating it if needed
+        /// </summary>
+        private void ApplyConfiguration()
         {
             //If the configuration is null so we create a new configuration
             if (this.configurationAddIn == null)
@@ -51,6 +61,17 @@
 
             //Save the path of the images by names
             this.configurationAddIn.PathImagesByName = this.PathImagesByName.Text;
+        }
+
+        /// <summary>
+        /// Save the configuration
+        /// </summary>
+        /// <param name="sender">unused</param>
+        /// <param name="e">unused</param>
+        private void buttonSave_Click(object sender, RoutedEventArgs e)
+        {
+            //Copy the values of the window into the configuration
+            this.ApplyConfiguration();
 
             //Save the configuration
             ConfigurationManager.Serialize(this.configurationAddIn);
